Reading real-valued parameters gives back only the scaled doubles. The decimal exponent the control stores with each row is used for the division and then dropped, yet writing a real value requires the caller to supply an exponent, so anyone who reads, adjusts and writes back has to guess it. Callers need a way to get each row's exponent together with its value from the same read, in both the stepped and the block format. Rows that a stepped read never reached should be recognisable as such. The existing real read must keep its signature and results.

The real read turns each row into a double by dividing prm_val by ten to the power dec_val, and returns only the array of doubles. The exponent is in the buffer at that moment, but it is consumed by the division and goes no further. For display that is enough. For anyone who wants to send a value back it is not, because the double alone does not say how many decimals the control keeps for that row.

The write side makes the gap concrete. WriteParamRealValues stores each double as prm_val with an exponent equal to Decimals, and its own summary gives 12.5 with Decimals 2 going out as 1250 with exponent 2. So the caller has to provide Decimals, and the read that would naturally supply it keeps quiet about it. The information exists, belongs to the same row, and costs no extra call to the control.

Take a block read of one row where the control returns prm_val 1250 and dec_val 2. Under the present lines ret[0] becomes 12.5 and the 2 is lost. Under the new ones ret[0] is still 12.5, and the decimals array holds 2 in the same position. A caller can then put that 2 in Decimals and send back 1250 with exponent 2, the pair that came in, rather than picking some number of decimals and hoping it suits the parameter.

I want the current method to stay exactly as callers know it: same name, same two arguments, same double array. The body therefore moves into ReadParamRealValuesWithDecimals, which has an additional out parameter, and ReadParamRealValues becomes a short call into it that ignores the exponents. There is one implementation of the read, so the two methods cannot drift apart. I prefer a distinct name to another overload because it says at the call site what is being asked for, and it leaves any lookup of the old name unambiguous.

An alternative is to write the exponent into the Decimals property of the CncData that is passed in. I reject that for two reasons. It would make a read quietly modify its input, and one property cannot describe several rows whose exponents differ. An array parallel to the values handles both concerns: the input stays untouched, and index i in one array always refers to the same row as index i in the other.

The stepped format needs more thought than the block format. It reads one number at a time and tolerates code 3, so the method can return normally with only the first rows filled. The remaining entries of ret then keep the default 0, which looks the same as a parameter whose value really is 0. If the decimals array also started at 0, the caller would be told that an unread row has no decimals, and that is a worse answer than none.

So I start every entry of the decimals array at -1 and overwrite it only when a row is actually read. Suppose three rows are requested in the stepped format, number 1024 returns prm_val 500 with dec_val 1, and number 1032 returns code 3. Today the result is 50, 0, 0, with nothing to show that two of those are placeholders. The values stay 50, 0, 0, and the decimals come back as 1, -1, -1. I assume here that a control never reports a negative exponent for a real row, which is probably safe, since the exponent counts decimals.

In the stepped branch the extra work is a single assignment beside the existing one, using the same step index, before prm moves on by 8. Its place matters: after the increment the index would point at the next row. It also sits inside the branch for code 0, so a row that answers with code 3 never touches its marker.

The block branch currently unpacks eight separately named slots, each behind its own Row check. Recording the exponent in that shape would mean a second near-identical statement in every one of the eight checks, and a wrong digit in any of them would be easy to miss. I gather the slots into an array in order and loop over the length of ret instead. That length is Row, so slots past it are still not unpacked, and the existing comment already states that Row is at most 8, which matches the eight slots. The division itself is the same expression as before.

Errors need no separate treatment. An out parameter only has to be set when the method returns normally, and the decimals array is created right next to ret, before either branch begins. When the wrapper reports a failure the method throws as it does today, and the caller receives no array of values. The exponents are typed as int because dec_val then goes in without a cast, whether the field is an int or something narrower.

Three comments have to follow the behaviour. The overview at the top should mention that one of the real reads returns exponents as well. The remark above the final return should explain what unread rows look like after code 3. The summary of the write should point to where a suitable Decimals comes from, and say plainly that one Decimals covers all rows of a call, because a caller who sees differing exponents will need to split the write accordingly.

A test should pin the pairing of value and exponent in both formats. For the block read, rows with different exponents, such as 1250 with 2 and 12345 with 3, should give 12.5 and 12.345 with decimals 2 and 3, and a full eight rows should confirm the slot order. For the stepped read, an early code 3 should leave -1 in the unread positions. The plain read should return the same doubles as the new one. Whether the wrapper calls can be substituted in a test still has to be checked; otherwise this probably needs a control or a simulator.

@@ -5,7 +5,8 @@
  * rows, then sizes the transfer as the buffer header DATA plus the element width times Row. Reads
  * throw through FocasWarningExceptionHandler on a nonzero code, apart from code 3 in the stepped
  * real format, while most writes hand the wrapper's code back to the caller. Real values travel as
- * an integer with a decimal exponent, and bool values as a single bit of each byte. Separate
+ * an integer with a decimal exponent, which one of the two real reads hands back along with the
+ * values, and bool values as a single bit of each byte. Separate
  * methods read parameter metadata and the parameter number range.
  */
 using TISIS.MachineBackend.Access.Exceptions;
@@ -199,6 +200,17 @@
         /// </summary>
         public static double[] ReadParamRealValues(ushort _FocasConnectionHandle, CncData _ParameterParam)
         {
+            int[] decimals;
+            return ReadParamRealValuesWithDecimals(_FocasConnectionHandle, _ParameterParam, out decimals);
+        }
+
+        /// <summary>
+        /// Same read as ReadParamRealValues, but also hands back the dec_val of each row, so that a
+        /// value can be written back with the exponent it was read with. A row that the stepped
+        /// read does not reach has -1 there.
+        /// </summary>
+        public static double[] ReadParamRealValuesWithDecimals(ushort _FocasConnectionHandle, CncData _ParameterParam, out int[] _Decimals)
+        {
             short FormatNumber = GetFormat(_ParameterParam);
 
             if (FormatNumber == 0)
@@ -206,6 +218,9 @@
                 var data = new FWTor.IODBPSD_REAL();
 
                 var ret = new double[_ParameterParam.Row];
+
+                // -1 marks a row that has not been read. Every row that is read overwrites it.
+                _Decimals = Enumerable.Repeat(-1, ret.Length).ToArray();
                 if (_ParameterParam.Data1 == (short)EnumParameterCncDataFormats.PARAM_FMT_2)
                 {
                     // In this format, numbers start at 1024 and are read one at a time, stepping
@@ -222,6 +237,7 @@
                             // The row index is the step count. 1024 fills ret[0], 1032 fills
                             // ret[1], and so on.
                             ret[(prm - 1024) / 8] = data.rdatas.rdata1.prm_val / Math.Pow(10, data.rdatas.rdata1.dec_val);
+                            _Decimals[(prm - 1024) / 8] = data.rdatas.rdata1.dec_val;
                             prm += 8;
                         }
                         else if (FormatNumber != 3)//odbptn_err
@@ -243,47 +259,19 @@
                         _ParameterParam.Data1, (short)(FWTor.IODBPSD.DATA + 8 * _ParameterParam.Row), data);
                     if (FormatNumber == 0)
                     {
-                        // The slots are separate fields rather than an array, so each is unpacked
-                        // behind its own Row check. Rows past Row are never touched, and Row is at
+                        // The slots are separate fields rather than an array, so they are gathered
+                        // in order first. Only the first Row of them are unpacked, and Row is at
                         // most 8, which matches the eight slots.
-                        if (_ParameterParam.Row >= 1)
-                        {
-                            ret[0] = data.rdatas.rdata1.prm_val / Math.Pow(10, data.rdatas.rdata1.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 2)
-                        {
-                            ret[1] = data.rdatas.rdata2.prm_val / Math.Pow(10, data.rdatas.rdata2.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 3)
-                        {
-                            ret[2] = data.rdatas.rdata3.prm_val / Math.Pow(10, data.rdatas.rdata3.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 4)
-                        {
-                            ret[3] = data.rdatas.rdata4.prm_val / Math.Pow(10, data.rdatas.rdata4.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 5)
-                        {
-                            ret[4] = data.rdatas.rdata5.prm_val / Math.Pow(10, data.rdatas.rdata5.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 6)
-                        {
-                            ret[5] = data.rdatas.rdata6.prm_val / Math.Pow(10, data.rdatas.rdata6.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 7)
-                        {
-                            ret[6] = data.rdatas.rdata7.prm_val / Math.Pow(10, data.rdatas.rdata7.dec_val);
-                        }
-
-                        if (_ParameterParam.Row >= 8)
-                        {
-                            ret[7] = data.rdatas.rdata8.prm_val / Math.Pow(10, data.rdatas.rdata8.dec_val);
+                        var slots = new[]
+                        {
+                            data.rdatas.rdata1, data.rdatas.rdata2, data.rdatas.rdata3, data.rdatas.rdata4,
+                            data.rdatas.rdata5, data.rdatas.rdata6, data.rdatas.rdata7, data.rdatas.rdata8
+                        };
+
+                        for (int i = 0; i < ret.Length; i++)
+                        {
+                            ret[i] = slots[i].prm_val / Math.Pow(10, slots[i].dec_val);
+                            _Decimals[i] = slots[i].dec_val;
                         }
                     }
                     else
@@ -292,7 +280,8 @@
                     }
                 }
                 // Both paths reach this return only after a code of 0 or, in the stepped path,
-                // code 3.
+                // code 3. After code 3 the rows that were not reached hold the value 0 and have -1
+                // as their decimals.
                 return ret;
             }
             throw FocasWarningExceptionHandler.HandleApiErrorCode($"Failed in {nameof(ParametersAccess)}: {nameof(FocasWrapperObnotec.pmc_rdiodbpsd)}", FormatNumber, _ParameterParam);
@@ -625,7 +614,9 @@
         /// <summary>
         /// Stores each double as prm_val with a dec_val exponent equal to Decimals. For example,
         /// 12.5 with Decimals 2 is sent as 1250 with exponent 2, which the real read turns back
-        /// into 12.5.
+        /// into 12.5. ReadParamRealValuesWithDecimals gives the exponent each row currently has.
+        /// One Decimals covers all rows of a call, so rows with different exponents need separate
+        /// calls to keep them.
         /// </summary>
         public static short WriteParamRealValues(ushort _FocasConnectionHandle, CncData _ParameterParam, double[] _Value)
         {
